The site test is one long method that checks four unrelated things in sequence: the window page itself, the {id}/{arg} address, the 404 for a missing window, and a page that holds only the Html part. The first failing assertion hides every later check, so one broken rewrite rule can mask a broken part or a broken 404. The checks should be separate tests that each store their own rows and pass or fail on their own. Some of them should also be tighter: the {id}/{arg} address has no status check and no check of the setting text, and a missing window is only tried through the plain address.

Today WindowPageShowsStoredWindow does everything in one body. It inserts a SYS_Domain row whose keyword carries the clock's ticks, then an action under that domain. It inserts a right-hand "Weather" window through WindowController.Insert, reads the new ID back with GetLastestWindowID, and stores a 'text' setting of 'Sunny' for it. After that it runs four groups of HTTP checks against the site: the friendly /window/{id}.aspx page, the /window/{id}/up.aspx?x=1 form, /window/0.aspx answering 404, and a temporary part.aspx that registers only the Html part.

Because xUnit stops a test at its first failed Assert, these groups depend on each other. Suppose the friendly page loses its windowmove link for "Center". The Assert.Matches inside the foreach throws, and nobody learns whether the arg form, the 404 or the part page still work. The part page is the most fragile of the four, since it writes a real file into web/ and relies on the part reading a setting before anything reads its WindowID. Yet it runs last, behind a dozen unrelated assertions.

I want each group to be its own [Fact]. The database setup is the same for three of them, so I move it into a private static StoreWindow(string keyword,out int actionID) that performs the inserts already in the file, in the same order, and returns the window ID. The window page test needs both the keyword, for the div's class, and the action ID, for the windowsetting link, so the keyword is passed in and the action ID comes back through an out parameter. Returning a small object would work too, but the file has no such type. An out parameter matches how Get already hands back its status.

I considered another way, suggested by the class sitting in a "database" collection: a class fixture that stores one window and shares it across the tests. That would bring back the coupling I am removing, because a fixture failure fails every test, and xUnit would build it even for the 404 test, which needs no rows at all. Each test storing its own window costs a few inserts. Since the keyword carries the ticks, every test's domain row stays distinct from the others and from earlier runs, so the tests do not collide. I update the header comment to say so. I also fix the inline comment that says the ID is read back "so the pages below can be addressed by it", because no pages follow it inside the helper any more.

The split also lets me tighten the checks, as long as I loosen none. The arg-form request currently ignores its status. If the rewrite for /window/{id}/up.aspx started returning an error page, Get would hand back an empty body. The Contains checks would then fail with a message about missing markup rather than the real cause. In its own test I assert HttpStatusCode.OK first. The page is meant to be the same one the friendly address serves, so I also assert the full "<div class=\"keyword\"><h3>Weather</h3>Sunny</div>" block there, not only "<h3>Weather</h3>". This shows that the setting is found when vsRewrite adds Arg=up and keeps x=1.

For the missing window I keep the /window/0.aspx check unchanged and add /window/0/up.aspx. Both addresses reach window.aspx, so an unknown ID should answer 404 whichever friendly form was used. Today only one form is tried. For example, Get("/window/0/up.aspx",out status) should leave status as HttpStatusCode.NotFound and return "". Under the present code that request is never made, so a rewrite that sent it somewhere else would go unnoticed.

The part test keeps its Path.Combine to ../../../../web/part.aspx, the same page source and the try/finally that deletes the file. The only change is that the body goes into a local so that the status can be asserted as OK before the Contains. If the page fails to compile, the failure then says so rather than reporting a missing "<h3></h3>Sunny</div>". In the current one-liner, status is assigned by Get before Assert.Contains runs, but nothing ever checks it.

Take a window stored with ID 42 and action 7. Today a failed "To Left" match stops the run before /window/42/up.aspx?x=1, /window/0.aspx and /part.aspx?ID=42 are requested. After the split, WindowPageShowsStoredWindow fails alone. ArgAddressPostsBackToFriendlyAddress still requests its own window's up.aspx?x=1, expects OK, the action attribute ending in "/up.aspx?x=1" and the Sunny div. MissingWindowAnswers404 still expects NotFound for both zero addresses. PartReadsSettingBeforeWindowID still expects "<h3></h3>Sunny</div>" for its own ID.

Nothing outside the class uses these members. The test name WindowPageShowsStoredWindow stays and keeps every assertion it has today on the friendly page: the div, the form action, the windowsetting and windowmove links, the panel loop and both delete-script checks. The new helper is private and static and creates its WindowController locally, as before. Apart from the new assertions, every URL, literal and expected string stays exactly as it is.

One thing to watch is that the four tests now run in whatever order xUnit picks. None of them reads rows that another writes, and only the part test touches the file system, so the order should not matter. The "database" collection keeps them off other classes' database work as before.

@@ -2,7 +2,8 @@
  * Checks the served site end to end: it stores a domain, an action, a window and one setting
  * straight in the database, then fetches pages over HTTP and looks for markup built from those
  * rows. Get turns an HTTP error into its status code and an empty body, so a test can assert on a
- * 404. The keyword carries the clock's ticks, so each run's domain row differs from earlier runs'.
+ * 404. Each test stores its own rows and passes or fails on its own. The keyword carries the
+ * clock's ticks, so each test's domain row differs from those of other tests and earlier runs.
  */
 using System;
 using System.IO;
@@ -34,12 +35,14 @@
 			}
 		}
 
-		[Fact]
-		public void WindowPageShowsStoredWindow()
+		/// <summary>
+		/// Stores a domain with the given keyword, an action under it, a right-hand "Weather" window
+		/// for that action and its text setting "Sunny", and returns the window's ID.
+		/// </summary>
+		private static int StoreWindow(string keyword,out int actionID)
 		{
-			string keyword = "domain"+DateTime.Now.Ticks;
 			object domainID = DataFactory.ExecuteScalar("INSERT INTO SYS_Domain (Keyword) VALUES (@Keyword) RETURNING ID",new DataParameter("@Keyword",keyword));
-			int actionID = (int)DataFactory.ExecuteScalar("INSERT INTO SYS_Action (DomainID) VALUES (@DomainID) RETURNING ID",new DataParameter("@DomainID",domainID));
+			actionID = (int)DataFactory.ExecuteScalar("INSERT INTO SYS_Action (DomainID) VALUES (@DomainID) RETURNING ID",new DataParameter("@DomainID",domainID));
 			WindowInfo win = new WindowInfo();
 			win.PanelSide = "Right";
 			win.ActionID = actionID;
@@ -47,10 +50,19 @@
 			win.FramePath = "";
 			WindowController controller = new WindowController();
 			controller.Insert(win);
-			// The new window's ID is read back after Insert, so the pages below can be addressed
+			// The new window's ID is read back after Insert, so the tests can address their pages
 			// by it.
 			int id = controller.GetLastestWindowID();
 			DataFactory.Execute("INSERT INTO SYS_WindowSetting (WindowID, Name, Value) VALUES (@WindowID, 'text', 'Sunny')",new DataParameter("@WindowID",id));
+			return id;
+		}
+
+		[Fact]
+		public void WindowPageShowsStoredWindow()
+		{
+			string keyword = "domain"+DateTime.Now.Ticks;
+			int actionID;
+			int id = StoreWindow(keyword,out actionID);
 
 			HttpStatusCode status;
 			string page = Get("/window/"+id+".aspx",out status);
@@ -64,17 +76,46 @@
 				Assert.Matches("href=\"/admin/module/windowmove/"+id+"/"+panel+"\\.aspx\"><img[^>]*/>&nbsp;To "+panel+"<",page);
 			Assert.Contains("function to_delete_url(url)",page);
 			Assert.Contains("javascript:to_delete_url(&#39;/admin/module/windowmove/"+id+"/delete.aspx&#39;);",page);
+		}
+
+		[Fact]
+		public void ArgAddressPostsBackToFriendlyAddress()
+		{
+			string keyword = "domain"+DateTime.Now.Ticks;
+			int actionID;
+			int id = StoreWindow(keyword,out actionID);
 
 			// the {id}/{arg} form reaches the same page, and the form posts back to it
-			page = Get("/window/"+id+"/up.aspx?x=1",out status);
+			HttpStatusCode status;
+			string page = Get("/window/"+id+"/up.aspx?x=1",out status);
+			Assert.Equal(HttpStatusCode.OK,status);
 			// vsRewrite adds Arg=up and keeps x=1 in the query, yet the posted address keeps the
 			// friendly form.
 			Assert.Contains("action=\"/window/"+id+"/up.aspx?x=1\"",page);
 			Assert.Contains("<h3>Weather</h3>",page);
+			// The setting shows here just as on the plain friendly address.
+			Assert.Contains("<div class=\""+keyword+"\"><h3>Weather</h3>Sunny</div>",page);
+		}
 
+		[Fact]
+		public void MissingWindowAnswers404()
+		{
 			// No window has ID 0, so the page answers 404.
+			HttpStatusCode status;
 			Get("/window/0.aspx",out status);
 			Assert.Equal(HttpStatusCode.NotFound,status);
+
+			// The {id}/{arg} form reaches the same page, so it answers 404 as well.
+			Get("/window/0/up.aspx",out status);
+			Assert.Equal(HttpStatusCode.NotFound,status);
+		}
+
+		[Fact]
+		public void PartReadsSettingBeforeWindowID()
+		{
+			int actionID;
+			int id = StoreWindow("domain"+DateTime.Now.Ticks,out actionID);
+			HttpStatusCode status;
 
 			// a page that holds the part itself, so the part reads a setting before anything reads its WindowID
 			string part = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../../web/part.aspx");
@@ -83,7 +124,9 @@
 			File.WriteAllText(part,"<%@ Page Language=\"C#\" %>\n<%@ Register TagPrefix=\"p\" TagName=\"Html\" Src=\"~/Parts/Html.ascx\" %>\n<p:Html runat=\"server\" />");
 			try
 			{
-				Assert.Contains("<h3></h3>Sunny</div>",Get("/part.aspx?ID="+id,out status));
+				string page = Get("/part.aspx?ID="+id,out status);
+				Assert.Equal(HttpStatusCode.OK,status);
+				Assert.Contains("<h3></h3>Sunny</div>",page);
 			}
 			finally
 			{
